In the shared payment flow, a payment that goes through can still be reported to the user as a payment error when only the success page fails to open. Trying again may then charge the card a second time, and so may a second request made while the first is still running.

Once a payment has been accepted, it must never be charged again. The user should be told that it went through, and trying again should only open the success page, showing the data that was charged. A request made during a running payment should do nothing. Genuine payment failures keep today's message and can be retried.

EfetuarPagamento currently treats three different things as one: creating the gateway, running the payment and opening the success page. All three sit in a single try block, and its catch shows SEduErroAoRealizarPagamento whatever went wrong. That message is right for the first two steps. For the third it is false, because by the time GoToSuccessPage is called the awaited payment has already completed without an exception.

The misleading text is only half of the problem. The single thing that stops a second charge is HabilitaPagamento, and it is cleared in PreencheDadosPagamentoEfetuado, which runs inside the setup callback passed to PushAsync. If PushAsync throws before it invokes that callback, the flag is still true on a card that has just been charged. The user reads that the payment failed, does the natural thing and tries again, and the whole sequence runs from the start, including the gateway.

Take a DTO with HabilitaPagamento true, a gateway that succeeds and a PushAsync that throws "page error" before the callback. Under the present lines the first call charges and shows the payment error with "page error" in it. The second call finds the flag still true, builds a new gateway and charges again. If the exception comes after the callback instead, the flag is false, so the second call is told that the session expired. That avoids the second charge, but the user still never learns that the first one worked.

There is a second route to the same harm. Nothing marks a payment as running, and the flag stays true for as long as the gateway is awaited. Two quick taps on a pay button can therefore both pass the validation and both reach the gateway. Whether the pages disable their buttons in the meantime still has to be checked, but the flow that spends the money should not depend on it.

What I want is for the flow to know which stage it has reached. Charging gets its own method, RealizaCobranca, with its own catch that keeps the existing payment message and returns false. Presenting the result gets another, ApresentaConfirmacao, whose catch speaks only about the success page. EfetuarPagamento then just decides which stages still have to run.

The smallest alternative is to clear HabilitaPagamento right after the gateway returns and leave the rest alone. I do want that, because it makes the paid DTO refuse another charge as early as possible, even if it is later handed to a different view model. By itself it is not enough, though. A retry would land in the expired session branch and go back to the root page, and the success page would be lost for a payment that was really made.

So I also remember the paid DTO in dadosCartaoPagos until its success page has opened. On the next call, if DadosCartao is still that same object, the flow skips the hook, the validation and the gateway and goes straight to the success page. I compare by reference because the question is whether this is the very object that was charged, not whether two cards happen to look alike. DadosCartao has a public setter, so a caller that assigns a fresh DTO gets an ordinary new payment, which is what it should get.

The check for the pending confirmation has to come before PreencheDadosCartaoAntesPagamento. Both CarteiraDigitalViewModel and ConfirmacaoDePagamentoViewModel override that hook, and the hook is allowed to change HabilitaPagamento before it is read. An override that sets it to true, or puts another DTO in place, would reopen the way to a second charge if it ran first. The price is that on a wallet style page any values typed between the failure and the retry are probably not picked up until the pending success page has been shown. I accept that, since the earlier payment is the one still waiting for its confirmation.

Because DadosCartao can be replaced while a call is awaited, I pass the DTO explicitly from the charge onwards. CriaPaymentGateway takes it as a parameter, and so do GoToSuccessPage and PreencheDadosPagamentoEfetuado. The object given to the gateway is then the object whose flag is cleared, the one that is remembered and the one the success page receives. Reading the property again at each step, as happens today, only gives that result if nobody assigns it in between.

For overlapping calls a plain bool, pagamentoEmAndamento, is sufficient. It is tested and set before the first await, and calls most likely arrive on the UI thread, so I see no need for a lock or a semaphore. A semaphore would also do the wrong thing here: it would queue the second request and run it afterwards, when it ought to be dropped. The reset belongs in a finally block, because the hook is awaited outside any catch and its exceptions reach the caller. They must keep doing so without leaving the view model permanently blocked.

The message for the paid but unconfirmed case needs some care. None of the translation keys used in this flow says that a payment succeeded, and asking the translator for a key that may not exist could show something useless at the worst possible moment. I therefore use a fixed Portuguese text that says the payment was made, includes the navigation error and says that trying again does not pay twice. It is not translated, which is a real limitation, and it should move to the translation resources when a key is added there. Telling the truth in one language is still better than a translated message that says the opposite.

With the same example under the new lines, the first call charges once, clears the flag, remembers the DTO and shows the new text with "page error" in it. The second call recognises the DTO and only pushes the success page, and once that push completes the remembered reference goes back to null. A third call with that DTO runs the hook and the validation again, and unless the hook enables the flag it meets the expired session branch, just as it does today after a successful payment. If the gateway itself throws "refused", the existing payment alert appears, the flag is left true and nothing is remembered, so a retry is a genuine new attempt.

One limit remains. If the gateway throws although the remote side has accepted the charge, for instance on a timeout while waiting for the answer, this flow still regards the payment as failed. It has only the exception to go on, and telling those cases apart is probably work for the gateways. I treat a payment as accepted exactly when the awaited EfetuarPagamento of the gateway returns normally.

Tests should use a fake gateway that counts its calls and a page context whose push can be made to fail. The main case is a failing push followed by a working one: one charge, two push attempts, and the charged DTO arriving at the success view model. A second case holds the gateway open, calls EfetuarPagamento again and expects the count to stay at one. I would also pin down that a gateway failure allows another charge, that a newly assigned DTO after a failed push is charged normally, and that an exception from the hook reaches the caller and leaves the next call able to run.

@@ -1,8 +1,10 @@
 /*
  * Shared payment flow for view models. EfetuarPagamento lets subclasses fill card data first, then
  * goes back to the root page if HabilitaPagamento is false. Otherwise it builds a gateway through
- * PaymentGatewayFactory, runs the payment and pushes the success page. Any exception from gateway
- * creation, payment or navigation is shown as a translated alert instead of being rethrown.
+ * PaymentGatewayFactory, runs the payment and pushes the success page. Charging and showing the
+ * success page are separate stages: when only the page fails, the next attempt opens the page and
+ * does not charge again. Any exception from gateway creation, payment or navigation is shown as an
+ * alert instead of being rethrown.
  */
 using SyviRia.Dalberio.Helpers;
 using SyviRia.Dalberio.Model;
@@ -31,7 +33,8 @@
     {
 		/// <summary>
 		/// This DTO object is handed to the gateway and then to the success page view model, so
-		/// both work on the same data.
+		/// both work on the same data. Assigning another one during a payment does not affect the
+		/// payment already running.
 		/// </summary>
 		public DadosCartaoDTO DadosCartao { get; set; } = new DadosCartaoDTO();
 
@@ -39,6 +42,18 @@
 		/// Resolved once in the constructor. UsuarioLogado reads the current user through it.
 		/// </summary>
 		protected ILoginViewModel LoginVM;
+
+		private const string MensagemPagoSemConfirmacao = "Pagamento realizado, mas houve falha ao abrir a tela de sucesso: {0}\nTente novamente para ver a tela, sem pagar outra vez.";
+
+		/// <summary>
+		/// True from the start of EfetuarPagamento until it ends, whatever the outcome.
+		/// </summary>
+		private bool pagamentoEmAndamento;
+
+		/// <summary>
+		/// Data already charged whose success page has not opened yet, otherwise null.
+		/// </summary>
+		private DadosCartaoDTO dadosCartaoPagos;
 
 		protected IAppTheme Theme { get { return SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme; } }
 
@@ -73,39 +88,75 @@
 
 		/// <summary>
 		/// The hook runs before the check, so a subclass can change HabilitaPagamento before it is
-		/// read.
+		/// read. A call made while another one is running does nothing. When the current data is
+		/// already charged and only lacks its success page, just the page is opened.
 		/// </summary>
 		public async Task EfetuarPagamento()
 		{
-			await PreencheDadosCartaoAntesPagamento();
-
-			var validaConfirmacaoPagamento = await ValidaConfirmacaoDePagamento();
-
-			if (validaConfirmacaoPagamento)
-			{
-				try
+			if (pagamentoEmAndamento)
+			{
+				return;
+			}
+
+			pagamentoEmAndamento = true;
+
+			try
+			{
+				bool cobrancaJaRealizada = dadosCartaoPagos != null && Object.ReferenceEquals(dadosCartaoPagos, DadosCartao);
+
+				if (!cobrancaJaRealizada)
 				{
-					IPaymentGateway paymentGateway = await this.CriaPaymentGateway();
-
-					await paymentGateway.EfetuarPagamento();
-
-					await this.GoToSuccessPage();
+					await PreencheDadosCartaoAntesPagamento();
+
+					if (!await ValidaConfirmacaoDePagamento() || !await RealizaCobranca(DadosCartao))
+					{
+						return;
+					}
 				}
-				catch (Exception ex)
-				{
-					SOLRITRADialogUtils.ShowAlert(String.Format(SOLRITRATranslator.Instance["SEduErroAoRealizarPagamento"], ex.Message));
-				}
+
+				await ApresentaConfirmacao();
+			}
+			finally
+			{
+				pagamentoEmAndamento = false;
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the payment failed. After a charge, HabilitaPagamento is cleared at
+		/// once, so the same DTO cannot be charged again even if the success page never opens.
+		/// </summary>
+		private async Task<bool> RealizaCobranca(DadosCartaoDTO dadosCobrados)
+		{
+			try
+			{
+				IPaymentGateway paymentGateway = await this.CriaPaymentGateway(dadosCobrados);
+
+				await paymentGateway.EfetuarPagamento();
+			}
+			catch (Exception ex)
+			{
+				SOLRITRADialogUtils.ShowAlert(String.Format(SOLRITRATranslator.Instance["SEduErroAoRealizarPagamento"], ex.Message));
+				return false;
+			}
+
+			dadosCartaoPagos = dadosCobrados;
+			dadosCobrados.HabilitaPagamento = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs only before a new charge, not when just the success page is still to be opened.
+		/// </summary>
 		protected virtual Task PreencheDadosCartaoAntesPagamento() => Task.CompletedTask;
 
 		/// <summary>
 		/// The URL is null when Settings or its Parametros is null.
 		/// </summary>
-		private Task<IPaymentGateway> CriaPaymentGateway()
+		private Task<IPaymentGateway> CriaPaymentGateway(DadosCartaoDTO dadosCobrados)
 		{
-			PaymentGatewayFactory factory = new PaymentGatewayFactory(DadosCartao, UsuarioLogado, this.Settings?.Parametros?.UrlEducaMobile);
+			PaymentGatewayFactory factory = new PaymentGatewayFactory(dadosCobrados, UsuarioLogado, this.Settings?.Parametros?.UrlEducaMobile);
 
 			return factory.CriaPaymentGateway();
 		}
@@ -118,22 +169,38 @@
         /// <summary>
         /// The success page receives its data through the setup callback before it is shown.
         /// </summary>
-        private async Task GoToSuccessPage()
+        private async Task GoToSuccessPage(DadosCartaoDTO dadosCobrados)
         {
             await this.PageContext.PushAsync<IPagamentoInclusaoComSucessoPage, IPagamentoInclusaoComSucessoViewModel>(vm =>
             {
-                this.PreencheDadosPagamentoEfetuado(vm);
+                this.PreencheDadosPagamentoEfetuado(vm, dadosCobrados);
             });
         }
 
         /// <summary>
-        /// HabilitaPagamento is cleared here, so a second attempt with the same DTO takes the
-        /// expired-session path.
-        /// </summary>
-        private void PreencheDadosPagamentoEfetuado(IPagamentoInclusaoComSucessoViewModel vm)
-        {
-            this.DadosCartao.HabilitaPagamento = false;
-            vm.DadosCartao = this.DadosCartao;
+        /// Hands over the data that was charged, even if DadosCartao was replaced meanwhile.
+        /// </summary>
+        private void PreencheDadosPagamentoEfetuado(IPagamentoInclusaoComSucessoViewModel vm, DadosCartaoDTO dadosCobrados)
+        {
+            vm.DadosCartao = dadosCobrados;
+        }
+
+        /// <summary>
+        /// The charged data is forgotten only after the page has opened. Until then the next
+        /// attempt comes back here instead of charging again.
+        /// </summary>
+        private async Task ApresentaConfirmacao()
+        {
+            try
+            {
+                await this.GoToSuccessPage(dadosCartaoPagos);
+
+                dadosCartaoPagos = null;
+            }
+            catch (Exception ex)
+            {
+                SOLRITRADialogUtils.ShowAlert(String.Format(MensagemPagoSemConfirmacao, ex.Message));
+            }
         }
     }
 }
